The pause menu can only be used by tapping its buttons. On Android, pressing the device back key while the panel is open does nothing, although players expect it to close the panel and return to the game. The pause menu should react to the back key. By default the key should resume play. A scene should be able to map it instead to the title, to challenge select, or to nothing. The key must follow the existing fade guard. The key press that opens the panel must not immediately close it again.

The panel's only inputs are the public Click handlers, which the tk2d buttons call. Each handler starts by asking `SceneManager.GetFadeFlg()` and returns early during a transition. After that most play the OK sound and either hide the panel, call `NextScene` or show help. `ClickResumeButton` does the local work: it deactivates the game object, sets the pause level back to `StateBaseClass.PAUSE_LEVEL.NONE`, and restores the in-game banner layout. Nothing in the class reads input by itself. On Android that leaves the hardware back key, which Unity reports as `KeyCode.Escape`, with no effect while the panel is up. That is the gap to close.

The smallest honest fix is an `Update` method on this component that watches for `Input.GetKeyDown(KeyCode.Escape)` and routes the press to one of the existing handlers. I want to route through the handlers rather than repeat their bodies. Each one already has the fade check, the button sound and the exact scene or pause-state change. Calling `ClickResumeButton()` from the key path means a back press during a fade is dropped exactly like a tap. It also means the resume sequence (hide, pause level NONE, banners top hidden / bottom shown) stays in one place. A second copy of that sequence in `Update` would drift the first time someone adjusts the banner layout.

Unity stops calling `Update` on an inactive GameObject. Once `ClickResumeButton` runs `this.gameObject.SetActive(false)`, the component stops listening by itself. That is the behaviour I want. While the panel is hidden, the back key belongs to whatever the game scene does with it, and this class must not interfere. I don't need a separate "is the panel showing" flag.

Which action the key takes should not be hard-coded. Resume is the natural default, and I set the field initializer so it holds even when the component is created at runtime. The game does that in at least one place with `AddComponent<MiniGame_Pause>()`, and there no inspector value is ever assigned. Some scenes may prefer the back key to leave to challenge select or the title, and some may want it inert. So I expose a small public enum, `BACK_KEY_ACTION`, with NONE, RESUME, CHALLENGE_SELECT and TITLE, plus a public field `mBackKeyAction` that the inspector shows. I considered a bool "back resumes", but the menu already has several exits. A bool would only grow into an enum later, and switching over the enum keeps each choice bound to an existing handler.

For CHALLENGE_SELECT I call `ClickChallengeButton` and not `ClickSteseleButton`. Both reach the same scene, but the first is the one whose name says what it does. NONE and any unexpected value fall into the default branch and do nothing.

The real edge case is the press that opens the panel. A game scene probably shows the pause panel in response to the same back key, or a tap on a pause button, inside its own `Update`. If the Escape press opens the panel, `OnEnable` runs at once during `SetActive(true)`. Depending on script order, this component's `Update` can then run later in that same frame. `GetKeyDown` is still true for the whole frame. Without a guard, the panel would open and resume in the same frame, and the player would see nothing happen. To prevent that, I record `Time.frameCount` in `OnEnable` into a private `mEnabledFrame` and ignore the key when the current frame equals it. A frame-stamp is cheaper and more exact than a cooldown timer. A timer would depend on `Time.timeScale`, which a paused game may well have set to zero, and then a timer would never expire. `Time.frameCount` keeps advancing regardless.

I start `mEnabledFrame` at -1 so that no real frame can accidentally match before the first enable. In practice `OnEnable` runs before the first `Update` anyway.

Here is an example. The game opens the pause panel on frame 120 because the player pressed back. `OnEnable` stores 120. This component's `Update` in frame 120 sees `GetKeyDown(Escape)` true, compares 120 with 120 and returns. With the current lines there is no `Update` at all, so nothing happens, which is correct for this frame and stays correct. On frame 200 the player presses back again. Today the panel simply stays open and the key is lost. With the change, `Update` sees the press, the frame differs, and the RESUME branch calls `ClickResumeButton()`. If no fade is running, the OK sound plays, the panel hides, the pause level returns to NONE, and the bottom banner shows with the top one hidden. If a fade is running because a retry was just tapped, `GetFadeFlg()` is true and the press is dropped, the same as a tap.

A second example is a scene that sets `mBackKeyAction` to TITLE. A back press on frame 300 calls `ClickTitleButton()`, which plays the sound and requests `NextScene(SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT)`. A second press on frame 301 finds the fade flag set, if `NextScene` raises it at once as it probably does, and is ignored. So the key cannot queue two scene loads.

Help is the one case I cannot fully settle from this class. `ClickHelpButton` calls `Scene_Help.ShowHelp()`, and the pause panel probably stays active underneath. A back press while help is up would then resume the game behind the help screen. I don't know how help closes or whether it handles back itself, and that still has to be checked. I won't add a help-open flag here, because nothing would clear it when help closes and the back key would go dead. If it turns out to matter, the fix belongs in the help screen's own key handling.

`OnEnable` keeps doing everything it did: it matches the sound button texture to the SE flag, stops the BGM when sound is off, plays the OK sound and shows the bottom banner. The frame stamp goes first and changes none of that. `ClickSoundButton`, `ClickRetryButton` and `ClickHelpButton` are untouched and have no key mapping. Toggling sound or restarting from a key the player cannot see labelled would be surprising.

I also extend the file header, which says every handler drops taps during a fade. It should now say that the back key is handled, what it does by default, and that it goes through the same handlers and is dropped during a fade. I add a sentence to the resume comment saying the back key arrives there too, so whoever edits the banner code knows it serves both paths.

A play-mode test should pin down four things. Enabling the panel and pressing Escape in the same frame leaves it active. Pressing Escape on a later frame with the default action deactivates it and sets the pause level to NONE. With the fade flag raised, Escape changes nothing. With `mBackKeyAction` set to NONE, Escape never deactivates the panel. A test for TITLE can check that `NextScene` is asked for the title scene once for two quick presses, given a fade that starts immediately.

@@ -3,12 +3,33 @@
  * the bottom banner. Its handlers either resume play or hand off to SceneManager for a scene
  * change. Every handler returns at once while SceneManager reports a fade, so taps during a
  * transition are dropped.
+ * The device back key (Escape) is handled as well: by default it resumes play, and the panel
+ * can instead map it to the title, to challenge select, or to nothing. The key goes through the
+ * same handlers, so it is dropped during a fade too, and the press that opened the panel in the
+ * same frame is not taken as a request to close it.
  */
 using UnityEngine;
 
 public class MiniGame_Pause : MonoBehaviour
 {
 	public tk2dButtonController mSoundButton;
+
+	/// <summary>
+	/// What the device back key does while the panel is shown.
+	/// </summary>
+	public enum BACK_KEY_ACTION
+	{
+		NONE,
+		RESUME,
+		CHALLENGE_SELECT,
+		TITLE,
+	}
+
+	public BACK_KEY_ACTION mBackKeyAction = BACK_KEY_ACTION.RESUME;
+
+	// Frame on which the panel was last enabled. A back key press on this frame is the one that
+	// opened the panel and must not close it again.
+	private int mEnabledFrame = -1;
 
 	/// <summary>
 	/// The sound state is read from the SE flag alone, and when it is off the BGM is stopped as
@@ -16,6 +37,8 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		mEnabledFrame = Time.frameCount;
+
 		if (!SingletonCustom<AudioManager>.Instance.GetSeFlg())
 		{
 			if (Define.IsEnglishLanguage ())
@@ -44,6 +67,39 @@
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
 
 		AdManager.Instance.ShowBanner (AdManager.BANNER_POS.BOTTOM, true);
+	}
+
+	/// <summary>
+	/// Routes the device back key to the handler chosen by mBackKeyAction. Update only runs while
+	/// the panel is active, so once it is hidden the key is left to the game scene.
+	/// </summary>
+	public void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+
+		// The press that opened the panel in this same frame must not close it again.
+		if (Time.frameCount == mEnabledFrame)
+		{
+			return;
+		}
+
+		switch (mBackKeyAction)
+		{
+		case BACK_KEY_ACTION.RESUME:
+			ClickResumeButton();
+			break;
+		case BACK_KEY_ACTION.CHALLENGE_SELECT:
+			ClickChallengeButton();
+			break;
+		case BACK_KEY_ACTION.TITLE:
+			ClickTitleButton();
+			break;
+		default:
+			break;
+		}
 	}
 
 	public void ClickSteseleButton()
@@ -70,6 +126,7 @@
 
 		// The panel is hidden and the pause level set back to NONE. The banners then return to the
 		// in-game layout that Scene_MiniGame.Init also sets: top hidden, bottom shown.
+		// The back key with its default RESUME action also arrives here.
 		this.gameObject.SetActive (false);
 		
 		StateBaseClass.SetPauseFlg (StateBaseClass.PAUSE_LEVEL.NONE);
